A network created from this client is always announced to the main window with AutoConnect switched off. Someone creating a network they mean to use right away has no way to have it start out auto-connecting. Creation should accept the wanted AutoConnect value, and existing callers should keep today's behaviour.

Today `CreateNetwork` receives only the network name through its `object state`. After `addNetwork` returns, it builds a `NetworkEventArgs` whose hash gets `NetID`, `NetName`, `NetOwner` and a hard-coded `AutoConnect = false`. The comment above that line says a new network is always announced with AutoConnect off. The value is fixed because the queued worker has no way to receive it. `CreateNetworkThread` passes only `netName` to `LeafThreadPool.QueueUserWorkItem`.

The worker signature is fixed by `WorkItemCallback`, so I cannot add a parameter to `CreateNetwork` itself. Instead I add a `CreateNetworkThread(string netName, bool autoConnect)` overload that queues an `object[]` holding the name and the flag. `CreateNetwork` then tells the two shapes of `state` apart with an `as object[]` test. A plain string keeps the old meaning and AutoConnect stays false. An array gives the name at index 0 and the flag at index 1. This keeps the one-argument `CreateNetworkThread` and the direct `(string)new UserManager().CreateNetwork(netName)` call in the service layer working exactly as before, including the returned id string. I considered a settings property on `UserManager`, but the instance is shared by queued work items, so the value belongs to each request.

Nothing on the server side changes. `addNetwork` still receives the same name, owner and parameter array, and only the announced event differs. The member event for the creator stays as it is. A malformed array would throw inside the try. It would be logged as "Creating network exception" and the empty string would be returned, which matches how every other failure in this method behaves. The `state` parameter doc and the AutoConnect comment need rewording so they stay true.

Examples: `CreateNetworkThread("Team")` queues the string "Team", and the event carries `AutoConnect` false, both today and after the change. `CreateNetworkThread("Team", true)` queues `{"Team", true}`, so `netName` is "Team" and the event carries `AutoConnect` true. A test should pin down both paths and check that the returned id is unchanged.

@@ -73,9 +73,26 @@
 		}
 
         /// <summary>
+        /// Queues the creation of a network that is announced with the given AutoConnect value.
+        /// </summary>
+        /// <param name="netName">Name of the new network.</param>
+        /// <param name="autoConnect">AutoConnect value announced for the new network.</param>
+        public void CreateNetworkThread(string netName, bool autoConnect)
+		{
+			try
+			{
+                LeafThreadPool.QueueUserWorkItem( new WorkItemCallback(this.CreateNetwork), new object[]{netName, autoConnect});
+			}
+			catch(Exception ex)
+			{
+				ConfigurationManager.ToConsole( "CreateNetwork method  exception {0}.", ex.Message);
+			}
+		}
+
+        /// <summary>
         /// Creates a network and notifies the main window.
         /// </summary>
-        /// <param name="state">Name of the new network.</param>
+        /// <param name="state">Name of the new network, or an array of the name and the AutoConnect flag.</param>
         /// <returns>Id of the created network, or an empty string on failure.</returns>
         public object CreateNetwork(object state)
 		{
@@ -83,7 +100,16 @@
 			{
 				ConfigurationManager.ToConsole("CreateNetworkThread method.");
 
-				string netName = (string) state;
+				string netName;
+				bool autoConnect = false;
+				object[] args = state as object[];
+				if (args != null)
+				{
+					netName = (string) args[0];
+					autoConnect = (bool) args[1];
+				}
+				else
+					netName = (string) state;
 				// The current user's name is passed twice: as the owner argument and as the only
 				// item of the extra parameter array.
 				object[] param = new object[1]{ConfigurationManager.UserSettings.Name};
@@ -98,8 +124,8 @@
 				networkEvent.hash["NetID"] = network.id.ToString();
 				networkEvent.hash["NetName"] = network.name;
 				networkEvent.hash["NetOwner"] = network.owner;
-				// A newly created network is announced with AutoConnect off.
-				networkEvent.hash["AutoConnect"] = false;
+				// A newly created network is announced with AutoConnect off unless the caller asked for it.
+				networkEvent.hash["AutoConnect"] = autoConnect;
                 ((MainForm)LeafClientApp.MainWindow).UpdateInvoke(networkEvent);
 
 				// member
